When part of the input image changes, the affine transform effect marks only the plain forward image of the changed rectangle as needing a redraw. The shaders also read pixels around each sample position, so output just outside that area depends on the changed pixels too and can keep stale colour, most visibly when zoomed in. The reported dirty region should cover every output pixel whose sampling can reach the change, for any matrix. An empty change should report an empty region. The effect's output size and the input area it requests must stay as they are.

The draw transform answers three questions about rectangles: how large the output is, which input an output area needs, and which output area a changed input area spoils. The last two ought to be mirror images of each other. If producing an output pixel requires an input pixel, then changing that input pixel has to invalidate that output pixel. In the present code they are not mirror images, and that mismatch is the whole problem.

OnMapOutputRectToInputRects takes the output rect through the inverse matrix and then widens the result by inputFromOutputTxPadding. That margin exists because a filtered sample reads more than the one texel under it. OnMapInvalidRect goes the other way through the forward matrix, but passes 0.0 for both paddings. It behaves as if each output pixel depended only on the exact spot it maps to.

An upscale shows it well. Take a matrix that scales by 10 and, for the sake of the example, a margin of 1. Suppose the input texel (5, 5, 6, 6) changes. Today OnMapInvalidRect returns (50, 50, 60, 60). Now look at the output pixel at x = 47. Its centre, 47.5, maps back to 4.75, and a linear sample there blends the texels centred on 4.5 and 5.5, with a quarter of the weight on the one that changed.

So pixel 47 is wrong until something else redraws it, because 47 lies outside 50 to 60. The backward mapping already knows about this dependency. The output rect (47, 47, 48, 48) maps to 4.7 through 4.8, the margin widens that to 3.7 through 5.8, and outward rounding gives 3 through 6, which contains texel 5. The two answers contradict each other for the same pixel.

The margin is measured in source space, so for the forward direction it has to be applied before the transform. Inflating (5, 5, 6, 6) by 1 gives (4, 4, 7, 7), and scaling by 10 gives (40, 40, 70, 70), which covers pixel 47. Padding after the forward transform would be wrong: one output pixel on each side would give 49 through 61 and still miss 47. The matrix must carry the margin along, so that it grows with the zoom and turns with a rotation.

The same number serves both directions, so no second setting is needed. A sample reads within the margin of its position; therefore a changed rect can only affect samples that fall inside that rect widened by the margin. If some subclass passes a margin that is too small, its requested input is already too small as well, and that would be a fault in the value it hands to the constructor rather than in this mapping.

There is a trap in OnMapInputRectsToOutputRect. It obtains the output rect by sending the whole input rect through MapInvalidRect. If I only pad the invalid mapping, the effect's output silently grows by the margin on every side, and with the scale of 10 a 10 by 10 input would report 120 by 120 instead of 100 by 100. Everything downstream would see different bounds. The output rect therefore needs its own path: the bare forward bounds followed by GetPixelBounds, as it is computed now.

The existing Transform helper could be called with a non-zero pre-padding, and that would technically work. I would rather split it. Its last flag chooses the rounding and at the same time decides whether the post-padding is honoured at all, since the pixel-bounds branch ignores that argument. With three callers that each need a different combination, five positional arguments hide exactly the distinction that went wrong here. It is a private helper, so its call sites should be confined to this type; the build will confirm that.

I split it into GetTransformedBounds, which does only the four-corner bounding box, and GetConservativePixelBounds, which rounds outward and clips. Each mapping method then says for itself where its margin goes: nowhere for the output rect, before the transform for a dirty rect, after it for the requested input. For the requested input I keep the same four edge expressions with the margin subtracted and added, so the arithmetic, rounding and clipping there are unchanged.

The dirty region should use the clipping variant and not GetPixelBounds. A change notification may well cover a logically infinite rect, and inflating and then scaling that gives edges well past what a 32-bit integer holds. Intersecting with RectInt32.LogicallyInfinite, once in double and once in 64-bit integers, keeps the narrowing safe. It is the treatment the backward mapping already has, so both directions now end within the same limits.

An empty dirty rect needs care once padding is involved. Inflating (5, 5, 5, 5) by 1 yields (4, 4, 6, 6), a real area, and at a scale of 10 that would redraw 20 by 20 pixels for a change that touches nothing. So I check for an empty rect first and return RectInt32.Zero. Today the same input gives a zero-sized rect at (50, 50), so only the position of an empty result differs. The exception for an input index other than 0 stays ahead of this check.

I considered clipping the padded region to the output rect, since a change at the image edge now reports an area reaching slightly beyond the output. I leave that out. The stored input rect is only refreshed in OnMapInputRectsToOutputRect, and I cannot be sure from this code that an invalidation always arrives after that refresh. Clipping against a stale rect could discard pixels that really need redrawing, which is the very fault being corrected. A region that is somewhat too large only costs a few extra pixels.

That cost is real but modest. Under a scale of 0.5 with the same margin, the texel (3, 3, 4, 4) maps to (1, 1, 2, 2) today and to (1, 1, 3, 3) afterwards, even though plain linear sampling might not need the extra column. Where a subclass passes a margin of zero there is nothing to inflate, and the region is simply the outward-rounded forward image. With rotation, the bounding box of the turned rect is already generous, and padding before the transform keeps it a superset of what is affected.

A test should pin the symmetry between the two directions. For matrices that scale and translate, including flips, any output pixel whose requested input overlaps a dirty rect must lie inside the reported dirty region; the scale of 10 with pixel 47 is a good fixed case. For rotations I would check sample positions within the margin instead, because the backward bounding box overstates what one pixel reads. Three more checks belong beside it: the output rect does not grow with the margin, an empty change maps to an empty rect, and an infinite one stays within the logically infinite bounds.

@@ -1,8 +1,9 @@
 /*
  * Defines a Direct2D custom affine-transform effect and the abstract draw transform behind it. The
  * draw transform maps rectangles between input and output space and picks a pixel shader based on
- * the shape of the inverse matrix. Output and invalid rects are mapped forward through the matrix.
- * Required input rects are mapped backward through the inverse and then padded. The shader is
+ * the shape of the inverse matrix. Output rects are mapped forward through the matrix as they are,
+ * while invalid rects are first padded by the distance the shaders sample. Required input rects are
+ * mapped backward through the inverse and then padded by that same distance. The shader is
  * rebuilt when the input rect is mapped, when the border mode or filter changes, and when draw
  * info is set; each rebuild asks a subclass for a descriptor and loads its bytecode, constants and
  * filter. Nested constant structs supply the per-pixel pieces these shaders combine:
@@ -549,8 +550,10 @@
             }
 
             /// <summary>
-            /// Source-space margin added around the inverse-mapped rect in
-            /// OnMapOutputRectToInputRects. Each subclass sets it once through the constructor.
+            /// How far from its sample position a shader may read, in source space. It is used in
+            /// both directions: OnMapOutputRectToInputRects adds it around the inverse-mapped rect,
+            /// and OnMapInvalidRect adds it around the changed rect before mapping that forward.
+            /// Each subclass sets it once through the constructor.
             /// </summary>
             private readonly double inputFromOutputTxPadding;
             /// <summary>
@@ -726,17 +729,20 @@
                 this.inputRect = inputRects[0];
 
                 UpdatePixelShader();
-                // Sends the whole input rect through MapInvalidRect, so the output rect takes the
-                // same forward path as an invalidated region.
-                MapInvalidRect(0, this.inputRect, out outputRect);
+                // The output rect is the bare forward image of the input rect. The sampling margin
+                // that OnMapInvalidRect adds is left out here, or the image would grow by it.
+                outputRect = GetTransformedBounds((RectDouble)this.inputRect, this.transformMatrix).GetPixelBounds();
 
                 // Reports no opaque region, regardless of the input's opaque sub-rect.
                 outputOpaqueSubRect = RectInt32.Zero;
             }
 
             /// <summary>
-            /// Forward mapping with no padding, rounded out to pixel bounds; any input index other
-            /// than 0 throws.
+            /// Finds every output pixel whose sampling can reach the changed input. This is the
+            /// mirror image of OnMapOutputRectToInputRects: the margin is measured in source space,
+            /// so it is added before the forward transform and scales and rotates along with it.
+            /// For example, with a margin of 1 and a 10x scale, rect (5, 5, 6, 6) grows to (4, 4,
+            /// 7, 7) and maps to (40, 40, 70, 70). Any input index other than 0 throws.
             /// </summary>
             protected override void OnMapInvalidRect(int inputIndex, RectInt32 invalidInputRect, out RectInt32 invalidOutputRect)
             {
@@ -745,61 +751,78 @@
                     throw new IndexOutOfRangeException();
                 }
 
-                invalidOutputRect = Transform(invalidInputRect, this.transformMatrix, 0.0, 0.0, true);
+                // An empty change affects nothing, but padding would turn it into a real area.
+                if (invalidInputRect.Left >= invalidInputRect.Right ||
+                    invalidInputRect.Top >= invalidInputRect.Bottom)
+                {
+                    invalidOutputRect = RectInt32.Zero;
+                    return;
+                }
+
+                // Not clipped to the output rect: the stored input rect may be older than this
+                // change, and a region that is too large is harmless while one too small is not.
+                var affectedSampleBounds = RectDouble.Inflate(
+                    (RectDouble)invalidInputRect,
+                    this.inputFromOutputTxPadding,
+                    this.inputFromOutputTxPadding);
+
+                invalidOutputRect = GetConservativePixelBounds(GetTransformedBounds(affectedSampleBounds, this.transformMatrix));
             }
 
             protected override void OnMapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
             {
                 ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, 1, "inputRects.Length");
 
-                // Inverse mapping, padded after the transform by inputFromOutputTxPadding and
-                // rounded outward to whole pixels.
-                inputRects[0] = Transform(outputRect, this.invTransformMatrix, 0.0, this.inputFromOutputTxPadding, false);
+                // Inverse mapping, padded after the transform because the margin is measured in
+                // source space, then rounded outward to whole pixels.
+                var sampleBounds = GetTransformedBounds((RectDouble)outputRect, this.invTransformMatrix);
+                var paddedSampleBounds = RectDouble.FromEdges(
+                    sampleBounds.Left - this.inputFromOutputTxPadding,
+                    sampleBounds.Top - this.inputFromOutputTxPadding,
+                    sampleBounds.Right + this.inputFromOutputTxPadding,
+                    sampleBounds.Bottom + this.inputFromOutputTxPadding);
+
+                inputRects[0] = GetConservativePixelBounds(paddedSampleBounds);
             }
 
             /// <summary>
             /// Transforms all four corners and takes their bounding box, which stays correct under
-            /// rotation, skew and flips. Pre-padding inflates the rect before the transform;
-            /// post-padding and outward rounding apply only on the non-pixel-bounds path. For
-            /// example, rect (0, 0, 10, 10) under a 0.5 scale maps to (0, 0, 5, 5), which
-            /// post-padding of 1 turns into (-1, -1, 6, 6).
-            /// </summary>
-            private static RectInt32 Transform(RectInt32 rect, Matrix3x2Double matrix, double paddingPreTx, double paddingPostTx, bool usePixelBounds)
-            {
-                RectDouble paddedRect = RectDouble.Inflate((RectDouble)rect, paddingPreTx, paddingPreTx);
-                var tl = matrix.Transform(paddedRect.TopLeft);
-                var tr = matrix.Transform(paddedRect.TopRight);
-                var bl = matrix.Transform(paddedRect.BottomLeft);
-                var br = matrix.Transform(paddedRect.BottomRight);
-
-                var rawTxBounds = RectDouble.FromEdges(
+            /// rotation, skew and flips. Nothing is padded or rounded here; each caller adds its
+            /// margin on the side of the transform where that margin is measured. For example,
+            /// rect (0, 0, 10, 10) under a 0.5 scale maps to (0, 0, 5, 5).
+            /// </summary>
+            private static RectDouble GetTransformedBounds(RectDouble rect, Matrix3x2Double matrix)
+            {
+                var tl = matrix.Transform(rect.TopLeft);
+                var tr = matrix.Transform(rect.TopRight);
+                var bl = matrix.Transform(rect.BottomLeft);
+                var br = matrix.Transform(rect.BottomRight);
+
+                return RectDouble.FromEdges(
                     MathUtil.Min(tl.X, tr.X, bl.X, br.X),
                     MathUtil.Min(tl.Y, tr.Y, bl.Y, br.Y),
                     MathUtil.Max(tl.X, tr.X, bl.X, br.X),
                     MathUtil.Max(tl.Y, tr.Y, bl.Y, br.Y));
-
-                if (usePixelBounds)
-                {
-                    return rawTxBounds.GetPixelBounds();
-                }
-                else
-                {
-                    var paddedTxBounds = RectDouble.FromEdges(
-                        rawTxBounds.Left - paddingPostTx,
-                        rawTxBounds.Top - paddingPostTx,
-                        rawTxBounds.Right + paddingPostTx,
-                        rawTxBounds.Bottom + paddingPostTx);
-                    // Floor and ceiling round outward. The result is then clipped once in double
-                    // and again in 64-bit integers, so narrowing to RectInt32 cannot overflow even
-                    // for huge or infinite rects.
-                    var conservativePixelBounds = RectDouble.Intersect(RectDouble.FromEdges(
-                        Math.Floor(paddedTxBounds.Left),
-                        Math.Floor(paddedTxBounds.Top),
-                        Math.Ceiling(paddedTxBounds.Right),
-                        Math.Ceiling(paddedTxBounds.Bottom)),
-                        (RectDouble)RectInt32.LogicallyInfinite);
-                    return (RectInt32)RectInt64.Intersect((RectInt64)conservativePixelBounds, (RectInt64)RectInt32.LogicallyInfinite);
-                }
+            }
+
+            /// <summary>
+            /// Smallest whole-pixel rect that contains the bounds, limited to the logically
+            /// infinite rect. For example, (3.7, 3.7, 5.8, 5.8) gives (3, 3, 6, 6).
+            /// </summary>
+            private static RectInt32 GetConservativePixelBounds(RectDouble bounds)
+            {
+                // Floor and ceiling round outward. The result is then clipped once in double and
+                // again in 64-bit integers, so narrowing to RectInt32 cannot overflow even for huge
+                // or infinite rects.
+                var conservativePixelBounds = RectDouble.Intersect(
+                    RectDouble.FromEdges(
+                        Math.Floor(bounds.Left),
+                        Math.Floor(bounds.Top),
+                        Math.Ceiling(bounds.Right),
+                        Math.Ceiling(bounds.Bottom)),
+                    (RectDouble)RectInt32.LogicallyInfinite);
+
+                return (RectInt32)RectInt64.Intersect((RectInt64)conservativePixelBounds, (RectInt64)RectInt32.LogicallyInfinite);
             }
 
             /// <summary>
